An ErrorCode value on its own tells a user nothing beyond its identifier or its number. Anyone who wants to show a failure must invent wording at the point of use, so the same code can read differently in different places. Every error code should have one readable English sentence that belongs to it, and calling code should be able to get that sentence from the value. A code that has no sentence yet should give its name, and a number that matches no code should give that number. Existing names and numeric values must not change.

ErrorCode is a plain public enum. It starts with AcadException set to 0 and runs through FileNotFound, which comes out as 13. The members carry no text at all. The only comment inside the enum is attached to AcadException, and it does not describe that member; it is a rule about numbering for the whole list. So a reader of the enum learns how to add a code but not what any code says to a user, and a program holding a value can get only the identifier or the integer out of it.

That matters because these codes describe failures a person probably has to react to: a database held exclusively, a missing file, an XPath expression that does not parse. The identifier DatabaseAlreadyOpenedInExclusiveMode is understandable to a developer, but it is not a sentence to put in a dialog. With nothing central, each place that reports a code has to map it to words itself, and such mappings drift apart. I want the wording to live with the code.

The way I choose is a Description attribute on each member plus a small extension method, GetText, that reads it. The file already imports System.ComponentModel, where DescriptionAttribute lives, so the attribute needs nothing new; only the FieldInfo lookup needs System.Reflection. The obvious alternative is a switch in a helper class that returns a string per code. It would work, but it puts the text in a second list that someone has to remember when a code is appended. With the attribute, the text stands directly above the member and its absence is easy to notice in review.

A type converter on the enum would be another route, but I do not want it here. A converter changes how the value is turned into text wherever component model code looks at it, and that could alter what existing screens or saved settings contain. An attribute that only my method reads leaves ToString, casts and comparisons as they are. The new method is opt-in: nothing changes for a caller until it asks for the text.

Take the value DatabaseAlreadyOpenedInExclusiveMode, which is 10. Today the best a caller gets is ToString, giving "DatabaseAlreadyOpenedInExclusiveMode". With the new method, GetText on the same value gives "The database is already opened in exclusive mode." while ToString still gives the identifier and the cast to int still gives 10. Likewise FileNotFound is 13 before and after, and GetText gives "The file was not found."

Two cases fall outside the normal path. An enum variable can hold a number no member has, for example (ErrorCode)99. ToString then gives "99", GetField finds no field of that name and returns null, and GetText returns "99" instead of failing. The other case is a member appended later without a description: the field is found but the attribute array is empty, so the method returns the member name. I prefer both fallbacks to an exception, because this method will mostly run while another error is already being reported, and hiding the first failure behind a second one would be worse than plain text.

The numbering rule needs care. The members after AcadException take their values from their position, so the attributes must go on without reordering anything or slipping a member in. I also move the numbering comment from AcadException up to the enum itself, since it speaks about the whole list, and extend it to say that a new code should be given a Description. Left on the first member, it would sit beside that member's own text and look like a description of it.

The sentences are deliberately general. The enum does not carry the file name, the table or the XPath expression, so the text cannot promise them; a caller that knows such a detail can add it. They are also fixed English. If the product takes its user-facing strings from resources, which still has to be checked, an attribute derived from DescriptionAttribute could later supply localised text, and GetText would pick it up because it asks for DescriptionAttribute and the lookup accepts derived types.

A test should walk every ErrorCode value and check that GetText is not empty and differs from ToString, which catches a new code added without a sentence. It should pin AcadException at 0 and FileNotFound at 13, so that an insertion in the middle is noticed, and check that (ErrorCode)99 gives "99". Code that only compares members or casts them needs no adjustment, since neither names nor values move.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Autodesk.ProcessPower.ReportCreatorUtils
 {
@@ -36,25 +37,39 @@
     };
 
     //========================================================================================================================    
+    /// <summary>
+    /// Values are implicit from zero, so a new code must be added at the end or every later
+    /// number shifts. Give each new code a Description, which is the text shown to the user.
+    /// </summary>
     public enum ErrorCode
     {
-        /// <summary>
-        /// Values are implicit from zero, so a new code must be added at the end or every later
-        /// number shifts.
-        /// </summary>
+        [Description("The CAD application reported an error.")]
         AcadException = 0,
+        [Description("The XML file is not valid.")]
         InvalidXmlFile,
+        [Description("The XPath expression is not valid.")]
         InvalidXPathExpression,
+        [Description("The XML node was not found.")]
         XmlNodeNotFound,
+        [Description("No valid XML node was found.")]
         NoValidXmlNodeFound,
+        [Description("The class definition was not found.")]
         ClassDefinitionNotFound,
+        [Description("The class definition column was not found.")]
         ClassDefinitionColumnNotFound,
+        [Description("The base table was not found.")]
         BaseTableNotFound,
+        [Description("The database could not be opened.")]
         FailedToOpenDatabase,
+        [Description("The database does not exist.")]
         DatabaseDoesNotExist,
+        [Description("The database is already opened in exclusive mode.")]
         DatabaseAlreadyOpenedInExclusiveMode,
+        [Description("The data could not be written to the database.")]
         FailedToWriteDataInDatabase,
+        [Description("The view data could not be generated.")]
         FailedToGenerateViewData,
+        [Description("The file was not found.")]
         FileNotFound
     };
     //========================================================================================================================
@@ -78,4 +93,36 @@
     };
 
     #endregion public enumerations
+
+    #region error code text
+    //========================================================================================================================
+    /// <summary>
+    /// Supplies the readable text of an ErrorCode.
+    /// </summary>
+    public static class ErrorCodeText
+    {
+        /// <summary>
+        /// Returns the Description of the code. A code without one gives its name, and a value
+        /// that matches no code gives its number.
+        /// </summary>
+        public static string GetText(this ErrorCode errorCode)
+        {
+            string name = errorCode.ToString();
+            FieldInfo field = typeof(ErrorCode).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
+
+    #endregion error code text
 }
